The gold coins on the home screen do not hold up under quick tapping. The pool never grows past its starting coins, so a click made while earlier coins are still flying throws only a few, or none. A reused coin's visibility also hangs on two fades competing over the same image, and nothing stops the coins when the panel exits.

Every click should throw its whole burst. Each coin should start fully opaque and fade out as it lands, and leaving the panel should stop and clear all coins, so that entering again starts clean. Arcs, landing points and the single idle coin stay as they are.

The coin animation rests on a list called GoldPool. InitGetMoney puts 14 hidden coins in it, and both NormalThrowGold and ClickCreateGold look through it for a coin whose game object is inactive. When they find one they reset it with InitGold and send it along an arc. When the fade ends, the coin is deactivated, and that is what marks it as free again.

The weak spot is what happens when no coin is free. Both methods do have a branch that creates a new coin, but it only runs when GoldPool.Count is 0. Once InitGetMoney has run, the count is at least 14, so that branch is dead. If the search finds nothing, the loop simply ends and the coin is skipped without a trace.

A concrete case: the idle coin is in flight and a click draws num = 10. That leaves 3 free coins out of 14. A second click inside the 1.2 seconds the fade takes, again with num = 10, throws 3 coins and drops the other 7. The faster the player taps, the poorer the feedback gets, which is backwards for a button meant to be tapped. With a pool that grows on demand, the second click throws all 10 and the pool ends up at 21 coins.

I could simply raise 14 to some larger number. That only moves the point at which bursts thin out, and it makes every entry to the panel pay for coins most players never need. Growing when the search comes up empty keeps the same cheap start and adds a coin only when one is really missing. I keep 14 as the starting size because it covers one full burst of 13 plus the idle coin.

Growth needs no cap, as far as I can judge. A coin is busy for 1.2 seconds, so the pool settles at the largest number of coins that overlap within that window, and tapping speed limits that. The list is scanned linearly for each coin, which is fine at a few dozen entries.

The dead branches also hide a second mistake: they create the coin under m_Ctrl.GoldCoinPrefab, whereas InitGetMoney uses m_Ctrl.GoldCoinPrefab.parent. Merely making them reachable would give coins two different parents, and InitGold's localPosition of zero would then mean two different places. So creation belongs in one helper that always uses the parent, shared by the initial fill and the growth path.

Next is the fade. InitGold starts DOFade(255, 1), and the throw methods immediately start DOFade(0, 1.2f) on the same image. Image alpha is on a 0 to 1 scale, so 255 is presumably a leftover of thinking in bytes. A reused coin comes back with alpha 0, because its last fade ended there. It becomes visible only because the first tween pushes the alpha up before the second one reads its starting value, and how far it gets probably depends on the length of that frame.

I replace that race with a plain assignment: the alpha is set to 1 when the coin is taken, and one fade brings it to 0. The default ease would be a poor fit, since it loses most of the opacity early; at 0.6 seconds the coin would already be at 0.25. With Ease.InQuad it is still at 0.75 by then and at roughly 0.31 when the one-second path ends, so the coin is clearly seen flying and disappears around landing.

ThrowGold and ThrowGoldOne differ in only two respects: how far below the start the coin lands, and whether the next idle throw is chained. Both also take a _t argument that neither uses. I want one method that takes the drop distance and an optional callback. For endX -100 and height 80 the midpoint is (x-50, y+80) in both, the burst coin lands at y-20 and the idle coin at y-40. Passing Height / 4 and Height / 2 gives exactly those points again, with the same path duration and curve type.

The idle chain keeps its shape. The coin is deactivated first and the callback runs after that, so NormalThrowGold can pick up the very coin that has just landed. That order matters: reversed, each idle throw could needlessly grow the pool. The check on TodayGetMoneyTime stays in NormalThrowGold, so the chain still ends once that count reaches 5.

Then there is leaving the panel. OnExit calls the base method and removes the stamina panel, but does nothing about tweens. An idle coin in flight still completes, and its callback goes back into NormalThrowGold, which reads m_Ctrl and the pool. The panel's objects are probably destroyed by then. GetRedPacketPanel also passes an existing MainPanel obtained through GetPanel back to ShowPanel, so the same object may well be entered twice. In that case the old list would keep its stale coins, a further 14 would be added, and the search would start with the stale ones.

So I tag every coin tween with GoldPool as its id and kill by that id, which reaches only coin tweens and does not run their completion callbacks. After that the coins are destroyed and the list is emptied. A scene load may already have destroyed some of them, so each one is compared with null before its game object is touched; killing by id avoids going through the coins at all. This runs in OnExit before the base call, and again at the top of InitGetMoney, in case a panel is entered twice without an exit in between.

I considered killing tweens per coin with DOKill on the image and the transform. That needs live objects at exactly the moment they may be gone, and it takes two calls per coin. A shared id is simpler, and the list is a natural owner because it lives as long as the panel object does.

What a test should pin down: two bursts within the fade time each activate their full count, and the pool afterwards holds no fewer coins than were active at once. A coin taken a second time has alpha 1 before its first tween update. After OnExit the pool is empty and no later idle throw happens, and entering again yields 14 coins with a single one in flight. The landing points for height 80 should also be checked for both kinds of throw, since the two methods become one.

@@ -5,7 +5,8 @@
  * swaps this panel for idiomGamePanel. Gold coins come from a pool of Image objects that are
  * reactivated, flown along a curved DOTween path and deactivated when their fade ends. One coin is
  * thrown automatically at a time, and each money-button click adds a burst and advances a reward
- * meter.
+ * meter. The pool grows when every coin is in flight, and leaving the panel stops and destroys all
+ * coins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,6 +110,9 @@
 
     public override void OnExit()
     {
+        // Runs before the base call, so no coin callback can throw another coin once the panel is
+        // being taken down.
+        ClearGold();
         base.OnExit();
         Single<PanelMgr>.Instance.RemovePanel<UIPhysicalPanel>();
     }
@@ -253,57 +257,99 @@
     }
 
     #region 金币动画 
+    /// <summary>
+    /// Coins created on entry: one full burst of 13 plus the idle coin.
+    /// </summary>
+    private const int GoldPoolSize = 14;
+    /// <summary>
+    /// Seconds a coin needs for its arc.
+    /// </summary>
+    private const float GoldMoveTime = 1f;
+    /// <summary>
+    /// Seconds until a coin has faded out and is free again; longer than the arc.
+    /// </summary>
+    private const float GoldFadeTime = 1.2f;
+
+    /// <summary>
+    /// Every coin of this panel; an inactive one is free. Also serves as the id of all coin tweens.
+    /// </summary>
     private List<Image> GoldPool = new List<Image>();
     
 
     void InitGetMoney() 
     {
-        // Pre-creates 14 hidden coins under the template's parent; the throw methods reuse them
-        // and never destroy them.
-        for (int i = 0; i < 14; i++)
-        {
-            Image Gold = Single<UIMgr>.GetInstance().CreateUI(m_Ctrl.GoldCoinPrefab.gameObject, m_Ctrl.GoldCoinPrefab.parent).GetComponent<Image>();
-            GoldPool.Add(Gold);
-            Gold.gameObject.SetActive(false);
-        }
+        // The same panel object may be entered again, so coins of an earlier entry go first.
+        ClearGold();
+
+        // Pre-creates hidden coins; TakeGold reuses them and adds more when all are in flight.
+        for (int i = 0; i < GoldPoolSize; i++)
+        {
+            CreateGold();
+        }
+    }
+
+    /// <summary>
+    /// Creates one hidden coin under the template's parent and adds it to the pool.
+    /// </summary>
+    private Image CreateGold()
+    {
+        Image Gold = Single<UIMgr>.GetInstance().CreateUI(m_Ctrl.GoldCoinPrefab.gameObject, m_Ctrl.GoldCoinPrefab.parent).GetComponent<Image>();
+        Gold.gameObject.SetActive(false);
+        GoldPool.Add(Gold);
+        return Gold;
+    }
+
+    /// <summary>
+    /// Returns the first free coin, or a new one when every pooled coin is in flight.
+    /// </summary>
+    private Image TakeGold()
+    {
+        for (int i = 0; i < GoldPool.Count; i++)
+        {
+            if (GoldPool[i].gameObject.activeSelf == false)
+            {
+                return GoldPool[i];
+            }
+        }
+        return CreateGold();
+    }
+
+    /// <summary>
+    /// Stops all coin tweens without running their callbacks, then destroys the coins.
+    /// </summary>
+    private void ClearGold()
+    {
+        DOTween.Kill(GoldPool);
+
+        for (int i = 0; i < GoldPool.Count; i++)
+        {
+            // A scene load may already have destroyed the coin.
+            if (GoldPool[i] != null)
+            {
+                UnityEngine.Object.Destroy(GoldPool[i].gameObject);
+            }
+        }
+        GoldPool.Clear();
     }
 
     private void NormalThrowGold() 
     {
-        // Throws one idle coin whose fade callback calls this method again, so one coin is in
-        // flight at a time; if no pooled coin is inactive, nothing is thrown and that chain ends.
+        // Throws one idle coin whose fade callback calls this method again, so one idle coin is in
+        // flight at a time; the chain ends at the reward limit or when ClearGold kills the tween.
         if (TodayGetMoneyTime < 5)
         {
             float EndX = UnityEngine.Random.Range(-200f, 70f);//结束位置
             float Height = UnityEngine.Random.Range(20, 100);//弧线高度
 
-            // After InitGetMoney the pool has entries, so this branch takes the first inactive
-            // coin.
-            if (GoldPool.Count != 0)
-            {
-                for (int j = 0; j < GoldPool.Count; j++)
-                {
-                    if (GoldPool[j].gameObject.activeSelf == false)
-                    {
-                        InitGold(GoldPool[j]);
-                        ThrowGoldOne(GoldPool[j], EndX, Height, 0.5f);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                Image Gold = Single<UIMgr>.GetInstance().CreateUI(m_Ctrl.GoldCoinPrefab.gameObject, m_Ctrl.GoldCoinPrefab).GetComponent<Image>();
-                GoldPool.Add(Gold);
-                ThrowGoldOne(Gold, EndX, Height, 0.5f);
-            }
+            // The idle coin lands lower than a burst coin: half the arc height below the start.
+            ThrowGold(TakeGold(), EndX, Height, Height / 2, NormalThrowGold);
         }
     }
 
     private void ClickCreateGold() 
     {
-        // The integer Random.Range excludes the maximum, so a click throws 6 to 13 coins, each
-        // only if an inactive pooled coin is found.
+        // The integer Random.Range excludes the maximum, so a click throws 6 to 13 coins; TakeGold
+        // supplies all of them, even while earlier bursts are still in flight.
         int num = UnityEngine.Random.Range(6, 14);
 
         for (int i = 0; i < num; i++)
@@ -313,24 +359,7 @@
             float EndX = UnityEngine.Random.Range(-200f, 70f);//结束位置
             float Height = UnityEngine.Random.Range(20, 100);//弧线高度
 
-            if (GoldPool.Count != 0)
-            {
-                for (int j = 0; j < GoldPool.Count; j++)
-                {
-                    if (GoldPool[j].gameObject.activeSelf == false)
-                    {
-                        InitGold(GoldPool[j]);
-                        ThrowGold(GoldPool[j], EndX, Height, 0.5f);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                Image Gold = Single<UIMgr>.GetInstance().CreateUI(m_Ctrl.GoldCoinPrefab.gameObject, m_Ctrl.GoldCoinPrefab).GetComponent<Image>();
-                GoldPool.Add(Gold);
-                ThrowGold(Gold, EndX, Height, 0.5f);
-            }
+            ThrowGold(TakeGold(), EndX, Height, Height / 4);
         }
 
 
@@ -346,56 +375,47 @@
         // Reactivates the coin at its parent's origin before the path tween moves it.
         _gold.gameObject.SetActive(true);
         _gold.transform.localPosition = Vector3.zero;
-        _gold.DOFade(255, 1);
+
+        // The last fade left a reused coin at alpha 0, so it is made opaque again here.
+        Color color = _gold.color;
+        color.a = 1f;
+        _gold.color = color;
     }
 
     
     /// <summary>
-    /// 自动金币
-    /// </summary>
-    /// <param name="_gold"></param>
-    /// <param name="_endX"></param>
-    /// <param name="_Height"></param>
-    /// <param name="_t"></param>
-    private void ThrowGold(Image _gold,float _endX, float _height,float _t)
-    {
-        // The midpoint lies halfway along the horizontal travel at the arc height: endX -100 and
-        // height 80 give (x-50, y+80), and the end point below is (x-100, y-20).
-        Vector3 midPoint = (new Vector3(m_Ctrl.GoldCoinPrefab.position.x, m_Ctrl.GoldCoinPrefab.position.y + _height, m_Ctrl.GoldCoinPrefab.position.z)
-        + new Vector3(m_Ctrl.GoldCoinPrefab.position.x + _endX, m_Ctrl.GoldCoinPrefab.position.y + _height, m_Ctrl.GoldCoinPrefab.position.z)) * 0.5f;
+    /// 抛出一枚金币，淡出后放回池中
+    /// </summary>
+    /// <param name="_gold">Coin to throw, taken from TakeGold.</param>
+    /// <param name="_endX">Horizontal travel from the template.</param>
+    /// <param name="_height">Arc height above the template.</param>
+    /// <param name="_drop">Distance below the template at which the coin lands.</param>
+    /// <param name="_onLanded">Called once the coin is free again; may be null.</param>
+    private void ThrowGold(Image _gold, float _endX, float _height, float _drop, TweenCallback _onLanded = null)
+    {
+        InitGold(_gold);
+
+        //起点
+        Vector3 startPoint = m_Ctrl.GoldCoinPrefab.position;
+        // The midpoint lies halfway along the horizontal travel at the arc height: endX -100,
+        // height 80 and drop 20 give (x-50, y+80) and an end point of (x-100, y-20).
+        Vector3 midPoint = startPoint + new Vector3(_endX * 0.5f, _height, 0f);
         //终点
-        Vector3 endPoint = new Vector3(m_Ctrl.GoldCoinPrefab.position.x + _endX, m_Ctrl.GoldCoinPrefab.position.y - _height / 4, m_Ctrl.GoldCoinPrefab.position.z);
+        Vector3 endPoint = startPoint + new Vector3(_endX, -_drop, 0f);
         //路径
-        Vector3[] path = { m_Ctrl.GoldCoinPrefab.position, midPoint, endPoint };
+        Vector3[] path = { startPoint, midPoint, endPoint };
 
         //小金币执行路机，并自毁
-        _gold.transform.DOPath(path, 1f, PathType.CatmullRom, PathMode.Full3D, 10);
-        // The fade runs 0.2 s longer than the one-second path; deactivating on completion returns
-        // the coin to the pool.
-        _gold.DOFade(0, 1.2f).OnComplete(() =>
-        {
+        _gold.transform.DOPath(path, GoldMoveTime, PathType.CatmullRom, PathMode.Full3D, 10).SetId(GoldPool);
+        // InQuad keeps the coin mostly opaque in the air and fades it out around the landing.
+        _gold.DOFade(0, GoldFadeTime).SetEase(Ease.InQuad).SetId(GoldPool).OnComplete(() =>
+        {
+            // Freed before the callback runs, so the next idle throw can reuse this very coin.
             _gold.gameObject.SetActive(false);
-        });
-    }
-
-    private void ThrowGoldOne(Image _gold, float _endX, float _height, float _t)
-    {
-        // Same arc as ThrowGold, but the coin lands at height/2 below the start: height 80 gives
-        // an end y of y-40.
-        Vector3 midPoint = (new Vector3(m_Ctrl.GoldCoinPrefab.position.x, m_Ctrl.GoldCoinPrefab.position.y + _height, m_Ctrl.GoldCoinPrefab.position.z)
-        + new Vector3(m_Ctrl.GoldCoinPrefab.position.x + _endX, m_Ctrl.GoldCoinPrefab.position.y + _height, m_Ctrl.GoldCoinPrefab.position.z)) * 0.5f;
-        //终点
-        Vector3 endPoint = new Vector3(m_Ctrl.GoldCoinPrefab.position.x + _endX, m_Ctrl.GoldCoinPrefab.position.y - _height / 2, m_Ctrl.GoldCoinPrefab.position.z);
-        //路径
-        Vector3[] path = { m_Ctrl.GoldCoinPrefab.position, midPoint, endPoint };
-
-        //小金币执行路机，并自毁
-        _gold.transform.DOPath(path, 1f, PathType.CatmullRom, PathMode.Full3D, 10);
-        _gold.DOFade(0, 1.2f).OnComplete(() =>
-        {
-            _gold.gameObject.SetActive(false);
-            // Chains the next automatic throw, which keeps the idle coin animation going.
-            NormalThrowGold();
+            if (_onLanded != null)
+            {
+                _onLanded();
+            }
         });
     }
 
